The deep cleaner's option list holds 53 check boxes in eight groups, stacked in one small scrolling panel. The panel is only 263 pixels tall, while the groups together are 1236 pixels, so finding a group or checking what is ticked means a lot of scrolling. Users should be able to fold a group down to its heading with a left click on its section label, and unfold it the same way. A folded group should still say how many of its options are ticked. Collapse all and Expand all should be on the group right-click menu. Folding must not change which cleaners run.

Today AddGroup builds each group as a KryptonPanel inside optionsPanel, which is set to AutoScroll. The section label sits at the top, 20 high. Below it come the group's boxes, starting at 22 and spaced 20 apart, so a panel's height is 22 + 20 * count. Each group's top is the Bottom of whatever was last added to optionsPanel. That layout is computed once, while InitializeComponent runs, and nothing ever rearranges it.

The eight groups have 8, 5, 11, 4, 9, 9, 4 and 3 boxes, 53 in all. That gives 8 * 22 + 53 * 20 = 1236 pixels of content in a 240 by 263 viewport, almost five screens. The section labels react to the mouse in only two ways: a hover icon, and ShowMenuOnRightClick on MouseDown. Apart from the per-group Select all, Clear all and Defaults menu, they do nothing useful, so clicking one to get the group out of the way is a natural thing to offer.

I want folding to be purely a matter of display. The boxes must keep their Checked state, every handler on them must still fire, and the scanner selection and MainForm's use of analysisWorker must not notice anything. A folded box is still part of the run. That is exactly why a folded group needs to show a count. Otherwise someone could fold group one with a risky option ticked and forget it is on.

To do this cleanly I need to know, for each group, its panel, its section label and its boxes, in stacking order. Nothing keeps that today. The boxes array is local to InitializeComponent, and the group panels are only reachable as separate fields. I could walk optionsPanel.Controls and then each panel's Controls, filtering by type. That depends on z-order and on there being nothing else in those collections, and it would push type checks into every handler. Instead I add a small private nested class, OptionGroup, holding Panel, Label, Summary, Boxes and Collapsed. AddGroup fills one in and appends it to a readonly _GroupList. The list sits next to _ScanList and _PendingList and is initialised in the field declaration, so it exists before InitializeComponent runs.

The folded look needs one new control per group: an italic KryptonWrapLabel placed where the first box sits, at (12, 22), 200 by 20, and hidden by default. When a group folds, its boxes are hidden and this summary shows "n of m selected". The panel shrinks to the summary's Bottom. When it unfolds, the summary hides, the boxes come back and the panel grows to the last box's Bottom. I take both heights from child controls instead of recomputing 22 + 20 * count, because ScaleLayout runs on Load and probably rescales bounds. Numbers read from the controls stay correct after that, and a recomputed formula would not. I hide the boxes rather than only clipping them with the smaller panel height. A clipped box would still take Tab focus and could be toggled with the space bar while the user cannot see it.

Once one panel changes height, every later group has to move. RestackGroups keeps the first group's panel where it is and places each following panel at the Bottom of the one before, inside SuspendLayout and ResumeLayout on optionsPanel. I anchor on the first panel's current Top instead of 0. That way the current AutoScrollPosition offset, and any offset ScaleLayout added, carry over without my having to reason about them. After a single toggle, ScrollControlIntoView on the group's panel keeps the clicked heading on screen when the scroll range shrinks.

Take a click on group one's heading at the top of the list. Today it only shows the hover icon. Group one is 182 high, so group two starts at 182 and group eight's panel ends at 1236. With the change, group one becomes 22 + 20 = 42 high, group two moves up to 42, and the content ends at 1096. With every group folded, each one is 42, so the whole list is 8 * 42 = 336 pixels. That is barely more than the viewport, and every heading can be reached with a little scrolling.

The summary text has to follow the boxes. In AddGroup, each box gets one more CheckedChanged handler, registered after the ones InitializeComponent attached earlier: UpdateCheckBoxAppearance, and for the nineteen risky boxes OnOptionCheckedChanged. The handler finds the box's group and recounts. OnOptionCheckedChanged might undo a tick the user declines. If it does, that happens as a nested CheckedChanged, which runs my handler with the final state, and the outer call then reads the same final Checked values. Either way the count ends up correct. SetGroupCollapsed also recounts before it shows the summary. This matters because the constructor's ResetAllOnMouseDown only raises CheckedChanged on boxes whose state actually changes. A box that simply stays unticked never raises the event.

For the summary example, take group one. The comment on the risky boxes says the options that ask for confirmation default to off, and two of group one's boxes, groupOneOption7 and groupOneOption8, are among them. If the other six default to on, which is probably the case, folding group one right after opening the page shows "6 of 8 selected". Ticking its box 8 while folded is not possible, but Select all can still tick it. The count then rises to 7, or stays at 6 if the confirmation is declined.

The toggle listens on MouseUp and acts only for MouseButtons.Left. Right clicks stay with ShowMenuOnRightClick on MouseDown, so the group menu behaves exactly as before. The summary label uses the same handler, so clicking the "n of m selected" line also unfolds the group. Clicking a visible item is what users will try.

The menu gets a separator and then Collapse all and Expand all, appended after Defaults. The three existing items keep their positions, in case CheckPanelFromMenu or its siblings depend on them. Both new items fold or unfold every group, restack once and reset the scroll to the top, which is where a folded list is easiest to read.

There are a few edge cases. Hiding a box that has focus makes WinForms move focus on, which is fine. The summary is a new child of each group panel but is never a KryptonCheckBox. It has no Name, so GetPanelForLabel, which looks up section labels by name, and the per-panel menu actions probably ignore it; both still need checking. The page-wide selectAllCheckBox still reaches folded boxes, because nothing about their Checked state changes.

A test should pin down several things. Folding and unfolding a group returns every panel to its original Top and Height. A folded group's summary matches its ticked count after Select all and after Clear all. The set of checked boxes, and so the scanners StartAnalysis picks, is identical with every group folded and with every group open. A right click on a heading opens the menu without folding the group.

@@ -29,6 +29,7 @@
         private TimeSpan _Elapsed;
         private readonly List<RALNEZO.Scanner> _ScanList = new List<RALNEZO.Scanner>();
         private readonly List<RALNEZO.Scanner> _PendingList = new List<RALNEZO.Scanner>();
+        private readonly List<OptionGroup> _GroupList = new List<OptionGroup>();
         private KryptonPanel optionsPanel, kpl_Main, selectedPanel, groupOnePanel, kpl_Windows, groupTwoPanel, kpl_Group2,
             groupThreePanel, kpl_Group3, groupFourPanel, kpl_Group4, groupFivePanel, kpl_Group5, groupSixPanel, kpl_Group6,
             groupSevenPanel, kpl_Group7, groupEightPanel, kpl_Group8;
@@ -223,6 +224,9 @@
             panelContextMenu.Items.Add(MenuItem("Select all", CheckPanelFromMenu));
             panelContextMenu.Items.Add(MenuItem("Clear all", UncheckPanelFromMenu));
             panelContextMenu.Items.Add(MenuItem("Defaults", ApplyPanelDefaultsFromMenu));
+            panelContextMenu.Items.Add(new KryptonContextMenuSeparator());
+            panelContextMenu.Items.Add(MenuItem("Collapse all", CollapseAllFromMenu));
+            panelContextMenu.Items.Add(MenuItem("Expand all", ExpandAllFromMenu));
             ProgramContextMenu = new KryptonContextMenu();
             ProgramContextMenu.Opening += OnMenuOpening;
             ProgramContextMenu.Closed += OnMenuClosed;
@@ -308,7 +312,9 @@
 
         /// <summary>
         /// Stacks one option group below the previous one in optionsPanel: its section label (named
-        /// as GetPanelForLabel looks it up) on top, then its option boxes.
+        /// as GetPanelForLabel looks it up) on top, then its option boxes, and a hidden summary line
+        /// that takes the place of the boxes while the group is folded. A left click on the section
+        /// label or on the summary folds or unfolds the group.
         /// </summary>
         private KryptonPanel AddGroup(KryptonWrapLabel label, int nameId, KryptonCheckBox[] boxes, int first, int count)
         {
@@ -321,12 +327,135 @@
             label.MouseEnter += ApplyHoverIcons;
             label.MouseLeave += ApplyPlainIcons;
             label.MouseDown += ShowMenuOnRightClick;
+            label.MouseUp += ToggleGroupOnLeftClick;
             Add(panel, label, 0, 0, 220, 20);
+            var group = new OptionGroup { Panel = panel, Label = label, Boxes = new KryptonCheckBox[count] };
             for (int i = 0; i < count; i++)
             {
-                Add(panel, boxes[first + i], 12, 22 + 20 * i, 200, 20);
-            }
+                group.Boxes[i] = Add(panel, boxes[first + i], 12, 22 + 20 * i, 200, 20);
+                group.Boxes[i].CheckedChanged += UpdateGroupSummary;
+            }
+            group.Summary = Add(panel, new KryptonWrapLabel { Font = new Font("Verdana", 8.25F, FontStyle.Italic), Visible = false }, 12, 22, 200, 20);
+            group.Summary.MouseUp += ToggleGroupOnLeftClick;
+            _GroupList.Add(group);
             return panel;
+        }
+
+        private OptionGroup FindGroup(object sender)
+        {
+            foreach (OptionGroup group in _GroupList)
+            {
+                if (ReferenceEquals(group.Label, sender) || ReferenceEquals(group.Summary, sender) || Array.IndexOf(group.Boxes, sender) >= 0)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        private void ToggleGroupOnLeftClick(object sender, MouseEventArgs e)
+        {
+            OptionGroup group = FindGroup(sender);
+            if (group == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            SetGroupCollapsed(group, !group.Collapsed);
+            RestackGroups();
+            optionsPanel.ScrollControlIntoView(group.Panel);
+        }
+
+        private void CollapseAllFromMenu(object sender, EventArgs e)
+        {
+            SetAllGroupsCollapsed(true);
+        }
+
+        private void ExpandAllFromMenu(object sender, EventArgs e)
+        {
+            SetAllGroupsCollapsed(false);
+        }
+
+        private void SetAllGroupsCollapsed(bool collapsed)
+        {
+            optionsPanel.SuspendLayout();
+            foreach (OptionGroup group in _GroupList)
+            {
+                SetGroupCollapsed(group, collapsed);
+            }
+            RestackGroups();
+            optionsPanel.ResumeLayout(true);
+            optionsPanel.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Folding only hides the boxes; their Checked state, and so the scanner selection, stays.
+        /// Heights come from the child controls so they hold after ScaleLayout.
+        /// </summary>
+        private static void SetGroupCollapsed(OptionGroup group, bool collapsed)
+        {
+            group.Collapsed = collapsed;
+            group.Panel.SuspendLayout();
+            foreach (KryptonCheckBox box in group.Boxes)
+            {
+                box.Visible = !collapsed;
+            }
+            RefreshGroupSummary(group);
+            group.Summary.Visible = collapsed;
+            group.Panel.Height = collapsed ? group.Summary.Bottom : group.Boxes[group.Boxes.Length - 1].Bottom;
+            group.Panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts every group panel right below the previous one, keeping the first where it is.
+        /// </summary>
+        private void RestackGroups()
+        {
+            if (_GroupList.Count == 0)
+            {
+                return;
+            }
+            optionsPanel.SuspendLayout();
+            int top = _GroupList[0].Panel.Bottom;
+            for (int i = 1; i < _GroupList.Count; i++)
+            {
+                _GroupList[i].Panel.Top = top;
+                top = _GroupList[i].Panel.Bottom;
+            }
+            optionsPanel.ResumeLayout(true);
+        }
+
+        private void UpdateGroupSummary(object sender, EventArgs e)
+        {
+            OptionGroup group = FindGroup(sender);
+            if (group != null)
+            {
+                RefreshGroupSummary(group);
+            }
+        }
+
+        private static void RefreshGroupSummary(OptionGroup group)
+        {
+            int ticked = 0;
+            foreach (KryptonCheckBox box in group.Boxes)
+            {
+                if (box.Checked)
+                {
+                    ticked++;
+                }
+            }
+            group.Summary.Text = string.Format("{0} of {1} selected", ticked, group.Boxes.Length);
+        }
+
+        /// <summary>
+        /// One option group of optionsPanel as AddGroup builds it, with its folded state.
+        /// </summary>
+        private sealed class OptionGroup
+        {
+            public KryptonPanel Panel;
+            public KryptonWrapLabel Label;
+            public KryptonWrapLabel Summary;
+            public KryptonCheckBox[] Boxes;
+            public bool Collapsed;
         }
     }
 }
